The registry comparison always covers everything in the two hives. Anyone who already knows that certain keys are noise, such as a cache or a per-machine branch, still gets all of their differences in the manifest and waits while they are read. Let a caller name keys, by their path within the hive and in any letter case, that are left out together with everything beneath them, whether they were added, deleted or are present on both sides. The keys actually left out must be reported afterwards. With nothing named, results stay as they are.

Calculate hands both hive roots to CompareKeys with only the manifest path and a progress range. From there every subkey name is taken from both sides and sorted into deleted, added or common, and nothing on that route asks whether the caller wants the key at all. The two hive files are the only choice a caller has.

That matters because a hive usually holds branches that change all the time. If such a branch exists on both sides it is walked through CompareKeys, and if it exists on one side only, AddEntryContainerNode records its whole subtree. Either way the interesting differences sit among many uninteresting ones, and the time to read the branch is spent as well.

One could prune the manifest after the run. That saves no reading, and it leaves behind whatever the unwanted keys put into Errors and SanitizedPaths. Deciding before a key is opened is cheaper and cleaner, so the check belongs where subkey names are listed. There are two such places: CompareSubkeys for keys under a parent both hives have, and the child loop in AddEntryContainerNode for keys inside a tree only one hive has.

The first design question is which path to match. The manifest path in hand is tempting, but it is not one consistent spelling. AddEntryContainerNode builds its path from the sanitized key name and files children under the renamed directory, so a key whose name holds a slash has a manifest path that differs from its registry path. It also begins with the volume's path, which means nothing to somebody thinking in registry terms.

So I carry a second path, hivePath, next to the manifest path. It is empty for the root and grows by one raw key name per level, joined with a backslash. A backslash cannot occur in a registry key name, so the joined form is unambiguous, and a name with a slash is written in the exclusion just as it stands in the registry.

For the caller's side I follow the style of the class: public lists sit beside Errors and SanitizedPaths, so ExcludedKeys is one more public list, empty by default, and the constructor keeps its single callback. SkippedKeys is the matching output. Without it an incomplete manifest looks the same as a complete one, and a mistyped exclusion goes unnoticed. Its entries use the same hive-relative form, so the two lists can be held against each other.

Calculate turns ExcludedKeys into a set just before the comparison starts. The set ignores case, as the existing name sets do, and each entry is normalized by dropping empty pieces. Both "\Software\Cache\" and "software\cache" therefore match a key spelled Software\Cache. An empty entry, or one made only of backslashes, becomes the empty string, and since every path checked has at least one key name in it, such an entry excludes nothing.

I considered a wildcard for one level and decide against it. An asterisk is a legal registry key name, and the classes branch really has a key called that, so "Classes\*" would be ambiguous. Exact paths cover the need without an escaping rule.

In CompareSubkeys I take excluded names out of both name sets before the deleted, added and common sets are built. That one step covers all three outcomes. I loop over the union of the two sets, so a key present in both hives is logged once and not twice, and I copy the union to a list first because the loop removes names from the sets it is drawn from.

Take a root where the old hive has Cache and Software, the new hive has Cache, Software and Temp, and ExcludedKeys holds "cache" and "Temp". Under the present lines, Temp is recorded as Add with its subtree, and Cache and Software are both compared. Under the new lines both name sets shrink to Software, nothing is added or deleted at this level, only Software is compared, and SkippedKeys reads Cache, Temp, in the hive's own spelling.

The one-sided case needs its own care. Suppose the new hive gains a key Vendor with children Settings and Logs, and "Vendor\Logs" is excluded. Vendor itself is not excluded, so it is recorded as Add. Today the child loop then recurses into both children. With the check in that loop, Settings is recorded, Logs is never opened, and "Vendor\Logs" is logged. Vendor's own values still follow, because that loop is untouched. A deleted tree behaves the same way through the same code.

There is a welcome effect on errors. CompareKeys catches any exception for the key as a whole, and when CompareSubkeys throws, the CompareValues call after it does not run. A branch that cannot be read can therefore cost its parent's values today. Excluding that branch means it is never opened, so it cannot fail. I do not change the error handling itself.

Progress needs little attention. The recursive call passes f and f+step, and step is probably an even share per common key. Since excluded names are gone before the common set is formed, the remaining keys should divide the range among themselves without a gap, though the division is worth confirming. If everything at a level is excluded, the common set is simply empty, as it already is for any key without shared children. Some comments also have to move with the behaviour: those saying that one-sided keys are recorded with their entire subtree, or that everything found on one side only is recorded, now have to allow for exclusions.

Tests should first pin the default: with ExcludedKeys empty, the manifest is what it is now and SkippedKeys stays empty. Then an excluded key should be tried as deleted, added and common, each leaving no node and exactly one entry. Further cases worth having are the nested exclusion inside an added tree, a differently cased entry with stray backslashes, a key whose name contains a slash, and a longer sibling such as CacheOld, which must survive an exclusion of Cache because whole paths are compared and not prefixes.

@@ -5,7 +5,9 @@
  * both. Keys and values present in only one hive are copied whole into the manifest by
  * AddEntryContainerNode and AddFileNode, which build directories through AddEntryToManifest. Names
  * holding "/" are renamed by Sanitize and logged in SanitizedPaths, per-key failures are logged in
- * Errors, and progress is reported as a fraction from 0 to 1 through the callback.
+ * Errors, and progress is reported as a fraction from 0 to 1 through the callback. Keys listed in
+ * ExcludedKeys are left out together with everything beneath them, on whichever side they occur,
+ * and those actually met are logged in SkippedKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         /// </summary>
         public List<string> Errors = new List<string>();
         public List<string> SanitizedPaths = new List<string>();
+        /// <summary>
+        /// Keys to leave out of the comparison, each with its whole subtree. A key is given by its
+        /// path below the hive root, for example "Software\Cache", without the "Root" volume name
+        /// and with every key name spelled as in the registry, so "a/b" and not its sanitized form.
+        /// Case and leading, trailing or doubled backslashes do not matter. The list is read when
+        /// Calculate starts comparing.
+        /// </summary>
+        public List<string> ExcludedKeys = new List<string>();
+        /// <summary>
+        /// The excluded keys that were found in at least one hive, in the form ExcludedKeys uses
+        /// and with the hive's own spelling. It grows across Calculate calls like Errors does.
+        /// </summary>
+        public List<string> SkippedKeys = new List<string>();
+        /// <summary>
+        /// The normalized entries of ExcludedKeys, rebuilt by each Calculate call.
+        /// </summary>
+        private HashSet<string> excludedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public RegistryDeltaCalculator(Action<double> OnProgressUpdate)
         {
@@ -56,19 +75,28 @@
                 var hkey2 = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, "Diff_Hive2",
                     Win32Defs.RegSAM.Read))
             {
-                // hive1 is the old side and hive2 the new one. Keys and values found only in hive2
-                // are recorded as Add, and those found only in hive1 as Delete.
-                CompareKeys(hkey1, hkey2, volume.Path, 0, 1.0);
-            }
-        }
-
-        private void CompareKeys(INativeKey key1, INativeKey key2, string path, double from, double to)
+                excludedPaths = new HashSet<string>(ExcludedKeys.Select(excluded => NormalizeHivePath(excluded)),
+                    StringComparer.OrdinalIgnoreCase);
+
+                // hive1 is the old side and hive2 the new one. Unless they are excluded, keys and
+                // values found only in hive2 are recorded as Add, and those found only in hive1 as
+                // Delete. The hive path of the root is empty.
+                CompareKeys(hkey1, hkey2, volume.Path, "", 0, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// path is the key's place in the manifest, while hivePath is its raw path below the hive
+        /// root, which is what exclusions are matched against.
+        /// </summary>
+        private void CompareKeys(INativeKey key1, INativeKey key2, string path, string hivePath, double from,
+            double to)
         {
             try
             {
                 // Progress is reported once per key, at the start of its range.
                 onProgressUpdate(from);
-                CompareSubkeys(key1, key2, path, from, to);
+                CompareSubkeys(key1, key2, path, hivePath, from, to);
                 CompareValues(key1, key2, path);
             }
             catch (Exception exception)
@@ -117,26 +145,39 @@
             }
         }
 
-        private void CompareSubkeys(INativeKey key1, INativeKey key2, string path, double from, double to)
+        private void CompareSubkeys(INativeKey key1, INativeKey key2, string path, string hivePath, double from,
+            double to)
         {
             var subKeyNames1 = new HashSet<string>(key1.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
             var subKeyNames2 = new HashSet<string>(key2.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
 
-            // A key found in only one hive is recorded with its entire subtree, read from the hive
-            // that holds it, and is not compared further.
+            // Excluded keys leave both sets before anything is compared, so they count neither as
+            // deleted nor as added nor as common. The union holds a name found in both hives only
+            // once, so it is logged once. It is copied because the loop changes the sets.
+            foreach (var keyName in subKeyNames1.Union(subKeyNames2, StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                if (SkipIfExcluded(HiveKeyPath(hivePath, keyName)))
+                {
+                    subKeyNames1.Remove(keyName);
+                    subKeyNames2.Remove(keyName);
+                }
+            }
+
+            // A key found in only one hive is recorded with its subtree, less any excluded keys in
+            // it, read from the hive that holds it, and is not compared further.
             var deletedKeys = new HashSet<string>(subKeyNames1, StringComparer.OrdinalIgnoreCase);
             deletedKeys.ExceptWith(subKeyNames2);
 
             foreach (var keyName in deletedKeys)
             {
-                AddEntryContainerNode(key1, path, keyName, ManifestOperation.Delete);
+                AddEntryContainerNode(key1, path, keyName, HiveKeyPath(hivePath, keyName), ManifestOperation.Delete);
             }
 
             var addedKeys = new HashSet<string>(subKeyNames2, StringComparer.OrdinalIgnoreCase);
             addedKeys.ExceptWith(subKeyNames1);
             foreach (var keyName in addedKeys)
             {
-                AddEntryContainerNode(key2, path, keyName, ManifestOperation.Add);
+                AddEntryContainerNode(key2, path, keyName, HiveKeyPath(hivePath, keyName), ManifestOperation.Add);
             }
             
             var commonKeys = new HashSet<string>(subKeyNames1, StringComparer.OrdinalIgnoreCase);
@@ -156,7 +197,7 @@
                 using (var subKey1 = key1.OpenSubKey(key, Win32Defs.RegSAM.Read))
                 using (var subKey2 = key2.OpenSubKey(key, Win32Defs.RegSAM.Read))
                 {
-                    CompareKeys(subKey1, subKey2, newPath, f, f+step);
+                    CompareKeys(subKey1, subKey2, newPath, HiveKeyPath(hivePath, key), f, f+step);
                 }
                 i++;
             }
@@ -314,7 +355,47 @@
 
         }
 
-        private void AddEntryContainerNode(INativeKey key, string path, string keyName, ManifestOperation operation)
+        /// <summary>
+        /// Drops leading, trailing and doubled backslashes, so "\Software\\Cache\" becomes
+        /// "Software\Cache". An entry without any key name becomes empty and matches no key.
+        /// </summary>
+        private static string NormalizeHivePath(string hivePath)
+        {
+            return string.Join(@"\", hivePath.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins a raw key name to its parent's hive path. Key names cannot hold a backslash, so
+        /// the result is unambiguous. Keys directly below the root have just their name.
+        /// </summary>
+        private static string HiveKeyPath(string parentHivePath, string keyName)
+        {
+            if (parentHivePath.Length == 0)
+            {
+                return keyName;
+            }
+            return parentHivePath + @"\" + keyName;
+        }
+
+        /// <summary>
+        /// Tells whether the key is excluded and, if so, logs it in SkippedKeys. Whole paths are
+        /// matched, so excluding "Cache" does not touch "CacheOld".
+        /// </summary>
+        private bool SkipIfExcluded(string hivePath)
+        {
+            if (!excludedPaths.Contains(hivePath))
+            {
+                return false;
+            }
+            SkippedKeys.Add(hivePath);
+            return true;
+        }
+
+        /// <summary>
+        /// hivePath is the raw hive path of the key named by keyName, not that of its parent.
+        /// </summary>
+        private void AddEntryContainerNode(INativeKey key, string path, string keyName, string hivePath,
+            ManifestOperation operation)
         {
             // The key's path is built from its sanitized name, so its children are filed under the
             // renamed directory. The child names are passed raw and are sanitized in the recursive
@@ -324,12 +405,17 @@
             parent.Operation = operation;
             
             // The subkey is opened from the side that holds it and stays open until all of its
-            // descendants have been recorded under the same operation.
+            // descendants, less any excluded ones, have been recorded under the same operation.
             using (var subKey = key.OpenSubKey(keyName, Win32Defs.RegSAM.Read))
             {
                 foreach (var childKeyName in subKey.GetSubKeyNames())
                 {
-                    AddEntryContainerNode(subKey, keyPath, childKeyName, operation);
+                    var childHivePath = HiveKeyPath(hivePath, childKeyName);
+                    if (SkipIfExcluded(childHivePath))
+                    {
+                        continue;
+                    }
+                    AddEntryContainerNode(subKey, keyPath, childKeyName, childHivePath, operation);
                 }
                 foreach (var valueName in subKey.GetValueNames())
                 {
